A subclass of the workbook writer that needs to treat one window, font, number format, bound sheet or name differently, say by adding a record right after it or leaving it out, has to override the whole step. It then repeats the loop along with its rules about which entries are visited, and that copy can drift from the base class. Let subclasses customise what is written for a single item in those five steps while the base class keeps the iteration. Output must stay the same for writers that customise nothing. XF and style steps are out of scope.

The steps for windows, fonts, formats, bound sheets and names share one shape. Each walks a collection, puts the position into the Index of a wrapped context, and asks the manager for one record. The record call sits directly in the loop body, so the smallest thing a subclass can replace is the entire step. Nothing lets it say "for this one item, write something more" or "skip this one".

That matters because the loops carry rules of their own. The font loop starts at 1, so entry 0 never reaches the manager. The format loop tests that Format is not null before it writes. A subclass that copies either loop only to put one more record after an item must also copy those rules, and nothing ties the copy to the base version afterwards. If the base rule changes, the copy silently keeps the old one.

Windows are the most awkward case, because their loop sits in the middle of WriteWorkbookOptions2. The step goes on to Backup, HideObj and the other flags down to BookBool. Overriding it to change what happens for one window means restating that sequence as well, and the order of global records is exactly what this class is there to hold in one place.

I want the base class to keep the iteration and hand over only the write for a single item. So each of the five loops calls a protected virtual method: WriteWindow, WriteFont, WriteFormat, WriteBoundSheet or WriteName. By default each one makes the same manager call that the loop makes today, with the same record id and the same indexed context. A subclass overrides one of them and calls the base method before, after or not at all.

One alternative is a single shared hook that runs after every item and receives the record id. It is less code, but it only covers adding records behind an item, never in front of it or instead of it, and every override has to begin by sorting out which kind of item it has been given. Another is a yes-or-no question per item, which covers leaving out but not adding. A method that does the write covers all of these with one idea.

I make the methods protected, not public. The step methods are public because something outside drives them in order, whereas a single-item write only makes sense while a loop has the context positioned. Taking IndexedWorkbookContext as the parameter type, not the plain WorkbookContext, says the same thing in the signature: an override can count on an Index being there.

Take a font table with six entries. At present the loop visits 1 to 5 and five Font records go out, with Index 1, 2, 3, 4 and 5. With the new method in place and no override, WriteFont is called five times with those same Index values and each call writes one Font record, so the sequence is identical. A subclass that wants another record after the font at 3 overrides WriteFont, calls the base method, and adds its record when Index is 3. It never has to know that the loop starts at 1.

For formats, the null test stays in the loop. If the entry at some position has a null Format, no record is written for it today, and WriteFormat is not called for it afterwards either. I prefer this to moving the test into the method, since an override can then rely on the entry having a Format and cannot bring back an empty one by forgetting the check.

Bound sheets need a little more care, because the loop currently switches on the sheet and has a separate case for ChartSheet. Both branches make exactly the same BoundSheet call with the same context, so the switch decides nothing. With three sheets where the middle one is a chart, the output today is three BoundSheet records at 0, 1 and 2. A single call to WriteBoundSheet per sheet gives the same three. An override that does care about charts can look up the sheet by its Index.

Dropping the switch also drops the read of the Sheets indexer inside the loop. A null entry would fall to the default branch today and still get its record, and it still gets one without the switch. The indexer is probably a plain lookup with no side effect, which is worth a quick check, but I see no reason to keep a read whose result picks between two equal calls.

An override may misuse the context, so I look at what happens then. The wrapped context is one object reused for the whole loop. If an override changes Index, the loop is not thrown off, because it counts with its own local variable and assigns Index again before the next item. If an override keeps the context for later, it will see whatever position was set last, so it has to read Index during the call.

Leaving an item out is allowed but not free. In this file format other records refer to fonts and sheets by position, so a missing record moves the later ones up and those references point at the wrong entry. The base class cannot repair that for the subclass, and forbidding it would make the methods less useful. I put the caution in the comments on WriteFont and WriteBoundSheet, where the author of an override will read it. The header comment also has to explain the split, including why XFs and styles stay out: their records are stored first and written together, so a single-item method would not sit next to the written record.

Existing writers should not notice anything. BiffWorkbookWriter derives from this class and overrides WriteBOF, WriteSecurity and WriteExternalData, none of which I touch. The public steps keep their names and signatures, and a subclass that already replaces a whole step still does so; the single-item method is then simply not called from it. The new methods are virtual and not abstract, so no subclass is forced to supply them.

A test should first pin the default: for a workbook with two windows, several fonts, a null-format entry, a chart sheet among ordinary sheets and a couple of names, the ids and Index values reaching the manager match what the loops give now. Then one small subclass per method should record the Index values it receives and show that an added record lands directly beside the item's own. For windows it should also show that Backup still follows the last one. How easily RecordManager can be observed in a test still has to be checked; if it cannot, comparing the written bytes serves for the default case.

@@ -5,6 +5,11 @@
  * the context in an IndexedWorkbookContext and set its Index before each write, so the serializer
  * learns the item's position. Because that wrapper proxies the given context, it shares the
  * workbook and string state.
+ *
+ * Windows, fonts, formats, bound sheets and names each leave the write for a single item to a
+ * protected virtual method. A subclass can override that method to put records around one item, or
+ * to leave the item out, without repeating the loop and its rules on which items are visited. XFs
+ * and styles have no such method, because their records are stored first and written together.
  */
 namespace GrapeCity.ActiveReports.Core.Export.Excel.Page.Records
 {
@@ -55,7 +60,7 @@
       for (int index = 0; index < context.Workbook.Windows.Count; ++index)
       {
         context1.Index = index;
-        manager.WriteRecord(GrapeCity.SharpCells.Implementation.Biff.RecordId.Window1, context1);
+        WriteWindow(manager, context1);
       }
       manager.WriteRecord(GrapeCity.SharpCells.Implementation.Biff.RecordId.Backup, context);
       manager.WriteRecord(GrapeCity.SharpCells.Implementation.Biff.RecordId.HideObj, context);
@@ -65,6 +70,18 @@
       manager.WriteRecord(GrapeCity.SharpCells.Implementation.Biff.RecordId.BookBool, context);
     }
 
+    /// <summary>
+    /// Writes one window, whose position in Workbook.Windows is the context's Index.
+    /// WriteWorkbookOptions2 calls this once per window, before it writes Backup. The default is a
+    /// single Window1 record. An override may write records before or after it by calling the base
+    /// method, or leave the window out by not calling it. The context is reused for the next
+    /// window, so Index has to be read during the call.
+    /// </summary>
+    protected virtual void WriteWindow(RecordManager manager, IndexedWorkbookContext context)
+    {
+      manager.WriteRecord(GrapeCity.SharpCells.Implementation.Biff.RecordId.Window1, context);
+    }
+
     public virtual void WriteFonts(RecordManager manager, WorkbookContext context)
     {
       IndexedWorkbookContext context1 = new IndexedWorkbookContext(context);
@@ -72,8 +89,20 @@
       for (int index = 1; index < context.Workbook.FontTable.Count; ++index)
       {
         context1.Index = index;
-        manager.WriteRecord(GrapeCity.SharpCells.Implementation.Biff.RecordId.Font, context1);
-      }
+        WriteFont(manager, context1);
+      }
+    }
+
+    /// <summary>
+    /// Writes one font, whose position in Workbook.FontTable is the context's Index. WriteFonts
+    /// calls this for every entry except entry 0. The default is a single Font record, and an
+    /// override may write records before or after it by calling the base method.
+    /// Other records refer to fonts by position, so an override that leaves a Font record out
+    /// shifts the fonts after it and has to account for that itself.
+    /// </summary>
+    protected virtual void WriteFont(RecordManager manager, IndexedWorkbookContext context)
+    {
+      manager.WriteRecord(GrapeCity.SharpCells.Implementation.Biff.RecordId.Font, context);
     }
 
     public virtual void WriteFormats(RecordManager manager, WorkbookContext context)
@@ -85,8 +114,20 @@
       {
         context1.Index = index;
         if (context.Workbook.NumberFormatTable[index].Format != null)
-          manager.WriteRecord(GrapeCity.SharpCells.Implementation.Biff.RecordId.Format, context1);
-      }
+          WriteFormat(manager, context1);
+      }
+    }
+
+    /// <summary>
+    /// Writes one number format, whose position in Workbook.NumberFormatTable is the context's
+    /// Index. WriteFormats does not call this for entries with a null Format, so an override can
+    /// rely on the entry having one. The default is a single Format record, and an override may
+    /// write records before or after it by calling the base method, or leave the format out by not
+    /// calling it.
+    /// </summary>
+    protected virtual void WriteFormat(RecordManager manager, IndexedWorkbookContext context)
+    {
+      manager.WriteRecord(GrapeCity.SharpCells.Implementation.Biff.RecordId.Format, context);
     }
 
     /// <summary>
@@ -140,16 +181,21 @@
       for (int index = 0; index < context.Workbook.Sheets.Count; ++index)
       {
         indexedContext.Index = index;
-        switch (context.Workbook.Sheets[index])
-        {
-          case ChartSheet _:
-            manager.WriteRecord(GrapeCity.SharpCells.Implementation.Biff.RecordId.BoundSheet, indexedContext);
-            break;
-          default:
-            manager.WriteRecord(GrapeCity.SharpCells.Implementation.Biff.RecordId.BoundSheet, indexedContext);
-            break;
-        }
-      }
+        WriteBoundSheet(manager, indexedContext);
+      }
+    }
+
+    /// <summary>
+    /// Writes one sheet's entry, where the sheet's position in Workbook.Sheets is the context's
+    /// Index. WriteBoundSheets calls this for every sheet, chart sheets included. The default is a
+    /// single BoundSheet record, and an override may write records before or after it by calling
+    /// the base method.
+    /// Other records refer to sheets by position, so an override that leaves a BoundSheet record
+    /// out shifts the sheets after it and has to account for that itself.
+    /// </summary>
+    protected virtual void WriteBoundSheet(RecordManager manager, IndexedWorkbookContext context)
+    {
+      manager.WriteRecord(GrapeCity.SharpCells.Implementation.Biff.RecordId.BoundSheet, context);
     }
 
     /// <summary>
@@ -192,8 +238,19 @@
       for (int index = 0; index < context1.Workbook.Names.Count; ++index)
       {
         context1.Index = index;
-        manager.WriteRecord(GrapeCity.SharpCells.Implementation.Biff.RecordId.Name, context1);
-      }
+        WriteName(manager, context1);
+      }
+    }
+
+    /// <summary>
+    /// Writes one workbook name, whose position in Workbook.Names is the context's Index.
+    /// WriteNames calls this once per name. The default is a single Name record, and an override
+    /// may write records before or after it by calling the base method, or leave the name out by
+    /// not calling it.
+    /// </summary>
+    protected virtual void WriteName(RecordManager manager, IndexedWorkbookContext context)
+    {
+      manager.WriteRecord(GrapeCity.SharpCells.Implementation.Biff.RecordId.Name, context);
     }
 
     public virtual void WriteEof(RecordManager manager, WorkbookContext context)
